Fighters sometimes lose the start of an attack, or have it cut off at once. The fighter animation sets the CancelAttack trigger on every frame once an attack has been over for about two thirds of a second, and this includes the moment the fighter spawns. A trigger the animator does not consume stays latched, so it can cancel the next attack before that attack plays. A cancel request should reach the animator once per finished attack, and a new attack should never inherit a stale cancel. Likewise, a cancel should not leave a pending attack trigger behind to fire late.

Today, UpdateBehaviour resets `_timeSinceAttacking` to zero while `_attack.attacking` is true. Otherwise it moves the timer toward 10 with MoveTowards. In that else branch, once the timer exceeds 0.666, it calls CancelAttack, and CancelAttack just does `_animator.SetTrigger("CancelAttack")`. No flag or edge check stops this, so the branch fires again on every frame the fighter is not attacking. The comment above it says exactly that: the trigger is set again on every later frame.

That matters because of how animator triggers work. A trigger stays set until a transition consumes it or something resets it. Suppose the controller is already in its idle or locomotion state and no transition out of that state listens for CancelAttack. Then the trigger just sits there, set. When the next attack starts, PlayAttack sets the Attack trigger and the attack state is entered. The CancelAttack trigger is still latched, so any transition out of the attack state that uses it fires at once, and the attack is cut off or never shows.

The spawn case makes this certain rather than occasional. InitializeBehaviour starts `_timeSinceAttacking` at 100, so on the very first UpdateBehaviour the condition `_timeSinceAttacking > 0.666f` already holds. CancelAttack therefore runs before the fighter has ever attacked. Take a fresh fighter at 60 frames per second that idles for five seconds before its first swing. Under the present lines, SetTrigger("CancelAttack") runs around three hundred times, and the trigger is still set when the first attack arrives. Under the new lines it runs zero times in that span, and the first attack plays clean.

The fix I want is to send the cancel once per finished attack. I'll add a protected `_attackCancelSent` flag beside the combat timers, with a comment saying what it tracks. The update check becomes `_timeSinceAttacking > 0.666f && !_attackCancelSent`. CancelAttack itself sets the flag, so every route into it counts as having sent the cancel. That covers the timer path and also the gameplay path through `attackCancelEvent`, which calls CancelAttack directly. PlayAttack clears the flag, because a new attack is exactly what makes a later cancel meaningful again. InitializeBehaviour sets the flag to true, since a fighter that has not attacked has nothing to cancel.

I considered clearing the flag in the attacking branch of UpdateBehaviour instead, where the timer is zeroed. That fails when gameplay cancels an attack while `attacking` is still true for a frame. The event would set the flag, the attacking branch would clear it on the next frame, and 0.666 seconds later the timer path would set the trigger a second time. That second trigger could latch just like today. Clearing only in PlayAttack ties the flag to attack starts, which is the event that matters.

I also considered keeping the per-frame call and resetting the trigger elsewhere, for example in PlayAttack only. That would leave the trigger being set on every idle frame for no reason. It would also still depend on PlayAttack always running before any transition could read the stale trigger. Sending the trigger once is the simpler invariant.

The send-once rule alone does not fully close the gap. The single cancel after an attack can still go unconsumed, for instance when the attack state already left through its exit time before 0.666 seconds passed. That one trigger would latch the same way. So PlayAttack also calls `_animator.ResetTrigger("CancelAttack")` before setting Attack. It does so after writing the clip into the override slot and setting AttackIndex, so the ordering of those calls stays as it is. Whatever cancel is left over from the previous attack is dropped the moment a new attack begins. The inline comment there will say why.

The mirror-image problem sits in CancelAttack. If an Attack trigger was set but not yet consumed, perhaps because the animator was mid-transition when the attack started, a cancel now leaves it pending. The cancelled attack can then start late, after gameplay has already abandoned it. So CancelAttack will `ResetTrigger("Attack")` before setting CancelAttack. Ordering is safe for combos: if gameplay cancels one attack and immediately starts another, the cancel event runs first and PlayAttack then sets Attack afresh. ResetTrigger is part of the Animator API in UnityEngine, which this class already uses. `_animator` is probably a UnityEngine Animator, given SetTrigger, SetFloat, GetFloat and SetInteger; the string overload of SetLayerWeight is most likely a project extension. I still have to confirm that type before relying on ResetTrigger.

Subclasses have to keep working. Shockrock's animation overrides both PlayAttack and CancelAttack and calls the base versions, so the flag and the trigger resets are still maintained through it. Its CancelAttack override will now run once per finished attack rather than every idle frame. That is the intended difference. Any per-frame side effect in it was tied to the bug, but it is worth a look at that override to make sure nothing there counted on being called continuously. Other callers touch SnapMesh, SetRoll and SetPitch, and none of that is affected.

Some things do not change. The 0.666-second threshold stays. The timers still move toward 10 at one unit per second. The CombatIdle fade, the Attack layer blend and the `_timeSinceAttacking < 0.05f` condition are untouched. The layer weight still rises during attacks and eases out afterwards, because it reads the timer, not the trigger. The attack index cycling in PlayAttack is unchanged.

For a concrete trace under the new lines, take an attack that runs for half a second and then stops. While it runs, the timer is zero and the flag is false; PlayAttack cleared it. At roughly 0.67 seconds after the attack ends, the condition holds with the flag false. CancelAttack resets Attack, sets CancelAttack once and sets the flag. On every later idle frame the condition is false because of the flag, and nothing is sent. When the next attack starts, PlayAttack resets any CancelAttack still latched, clears the flag and sets Attack. The animator sees a clean Attack trigger with no cancel waiting.

A second trace covers a gameplay cancel mid-attack. The event calls CancelAttack, so Attack is reset, CancelAttack is set and the flag becomes true. After `attacking` goes false, the timer climbs past 0.666, but the flag suppresses a duplicate. Before, that same path would have sent one cancel from the event and then another on every idle frame after 0.666 seconds.

A test or play-mode check should pin down four things. A freshly initialised fighter that never attacks sets CancelAttack zero times. A single finished attack produces exactly one CancelAttack no matter how long the fighter then idles. An attack started after a cancel is not cut short by a leftover CancelAttack. A gameplay cancel during an attack does not produce a second CancelAttack from the timer. I'll also fix the UpdateBehaviour comment so it no longer says the trigger is set again every later frame, and have it describe the once-per-attack behaviour instead.

@@ -40,6 +40,13 @@
     protected float _timeSinceAttacking;
     protected float _timeSinceAggro;
 
+    // Attack cancelling
+    /// <summary>
+    /// True once the CancelAttack trigger has been sent for the current idle stretch; cleared when
+    /// a new attack starts, so the trigger is set once per attack instead of every frame.
+    /// </summary>
+    protected bool _attackCancelSent;
+
     // Position
     protected Vector3 _positionVelocity;
 
@@ -116,6 +123,10 @@
         // them toward 10, which still leaves the fighter out of combat idle.
         _timeSinceAttacking = 100f;
         _timeSinceAggro = 100f;
+
+        // No attack has played yet, so there is nothing to cancel; without this the first update
+        // would latch a CancelAttack trigger that could swallow the first real attack.
+        _attackCancelSent = true;
     }
 
     // Updating
@@ -145,9 +156,9 @@
         {
             _timeSinceAttacking = Mathf.MoveTowards(_timeSinceAttacking, 10f, Time.deltaTime);
 
-            // Once 0.666 seconds pass with no attack, the CancelAttack trigger is set, and it is
-            // set again every later frame while not attacking.
-            if (_timeSinceAttacking > 0.666f)
+            // Once 0.666 seconds pass with no attack, the CancelAttack trigger is set a single
+            // time; it is not sent again until another attack has started.
+            if (_timeSinceAttacking > 0.666f && !_attackCancelSent)
             {
                 CancelAttack();
             }
@@ -428,6 +439,12 @@
         _aoc[$"Attack_Base{_attackIndex}"] = attack.characterAnimation;
 
         _animator.SetInteger("AttackIndex", _attackIndex);
+
+        // A CancelAttack trigger left over from earlier (set but never consumed) would otherwise
+        // cut this attack off as soon as it begins.
+        _animator.ResetTrigger("CancelAttack");
+        _attackCancelSent = false;
+
         _animator.SetTrigger("Attack");
 
 
@@ -436,7 +453,12 @@
 
     protected virtual void CancelAttack()
     {
+        // An Attack trigger that has not been consumed yet belongs to the attack being cancelled,
+        // so drop it rather than letting it start that attack late.
+        _animator.ResetTrigger("Attack");
         _animator.SetTrigger("CancelAttack");
+
+        _attackCancelSent = true;
     }
 
     protected virtual void PlayDodge()
